The step-box hit test, which asks whether the beam's minimum or maximum corner lies strictly inside another box, is written out three times in Update: for game-piece volumes, for the NPC cube and for each NPC cuboid. Each copy spells out twelve comparisons, so the three can easily drift apart. The rule should live in one place and give exactly the same hits as today.

In Update, each in-flight step builds a padded box in xMinSelf through zMaxSelf. That box is then checked against three kinds of target, and each check writes out the same condition by hand. Either the minimum corner is strictly inside the other box on all three axes, or the maximum corner is. For game-piece volumes the bounds come from the cdVolume fields. The NPC cube and each cuboid first load their bounds into the scratch fields xMinNpc through zMaxNpc. The NPC copies are split over several lines, with stray trailing spaces and a dangling closing parenthesis in the cuboid one. Checking that all three really say the same thing means comparing twelve terms at a time, and a slip in one sign or one axis would change which targets the beam can hit without anything looking wrong.

I want one private method that takes the six bounds of the other box and returns whether either corner of the step box lies strictly inside them. All three call sites then pass their own bounds. Giving the method the bounds as arguments, rather than having it read the Npc scratch fields, lets the game-piece check use it too: those bounds come straight from the cdVolume properties and never pass through the scratch fields. I am not changing the corner-only rule into a true box-overlap test. The existing comment calls it deliberate ("Other overlaps do not count"), and changing it would change gameplay. This is a refactor and must not do that.

Behaviour must stay identical. The original expressions use short-circuit operators. The method can work out both corner tests and OR them, since the comparisons only read fields and have no side effects. Strict greater-than and less-than must be kept exactly as they are, so a corner sitting exactly on a face still misses. The cdVolume bounds are probably float like everything else here, which this has to confirm. If they were double, passing them to float parameters would not compile. The comment above the game-piece check still describes the rule correctly and stays. The method gets its own summary that states the same rule. Nothing public changes, so Laser_Beam_Manager and Game_Player are unaffected.

Take the example already in the comments: a step box spanning X 86 to 414 against an NPC cube spanning X 470 to 530. Today xMinSelf 86 and xMaxSelf 414 both fail the X test, so there is no hit. With the new method both corner tests fail on X in the same way and it returns false. Now suppose a step box spans X 486 to 814 and its Y and Z minimums also sit inside the cube. Today the first disjunct is true and the NPC explodes. With the method the minimum-corner test is true, so it returns true and the same branch runs.

A test should pin down the boundaries. One case puts a corner exactly on xMin of the other box and expects no hit. Another puts only the maximum corner inside and expects a hit. A third has the boxes overlapping with neither corner inside, such as a step box that fully contains the NPC cube, and expects no hit, matching today's results for each of the three target kinds.

@@ -371,8 +371,7 @@
                                 // A hit needs the box's minimum corner or its maximum corner
                                 // strictly inside the volume on all three axes. Other overlaps do
                                 // not count.
-                                if ((xMinSelf > cdVolume.xMin && xMinSelf < cdVolume.xMax && yMinSelf > cdVolume.yMin && yMinSelf < cdVolume.yMax && zMinSelf > cdVolume.zMin && zMinSelf < cdVolume.zMax)
-                                    || (xMaxSelf > cdVolume.xMin && xMaxSelf < cdVolume.xMax && yMaxSelf > cdVolume.yMin && yMaxSelf < cdVolume.yMax && zMaxSelf > cdVolume.zMin && zMaxSelf < cdVolume.zMax))
+                                if (SelfCornerInside(cdVolume.xMin, cdVolume.xMax, cdVolume.yMin, cdVolume.yMax, cdVolume.zMin, cdVolume.zMax))
                                 {
                                     // A quarter of the step back from the end: with 100 and 400,
                                     // this is 325.
@@ -488,11 +487,7 @@
                                     zMinNpc = npc.MyPathPointManager.CurrentPosition.Z - radius;
                                     zMaxNpc = npc.MyPathPointManager.CurrentPosition.Z + radius;
 
-                                    if ((xMinSelf > xMinNpc && xMinSelf < xMaxNpc && yMinSelf > yMinNpc && yMinSelf < yMaxNpc 
-                                        && zMinSelf > zMinNpc && zMinSelf < zMaxNpc) ||
-
-                                        (xMaxSelf > xMinNpc && xMaxSelf < xMaxNpc && yMaxSelf > yMinNpc && yMaxSelf < yMaxNpc 
-                                        && zMaxSelf > zMinNpc && zMaxSelf < zMaxNpc))
+                                    if (SelfCornerInside(xMinNpc, xMaxNpc, yMinNpc, yMaxNpc, zMinNpc, zMaxNpc))
                                     {
                                         npc.StartExplosion(true);
                                         StartExplosion(true);
@@ -540,12 +535,7 @@
                                             if (zMaxNpc < cuboid.Locations[k].Z) { zMaxNpc = cuboid.Locations[k].Z; }
                                         }
 
-                                        if ((xMinSelf > xMinNpc && xMinSelf < xMaxNpc && yMinSelf > yMinNpc && yMinSelf < yMaxNpc 
-                                            && zMinSelf > zMinNpc && zMinSelf < zMaxNpc) ||
-
-                                            (xMaxSelf > xMinNpc && xMaxSelf < xMaxNpc && yMaxSelf > yMinNpc && yMaxSelf < yMaxNpc
-                                            && zMaxSelf > zMinNpc && zMaxSelf < zMaxNpc)
-                                            )
+                                        if (SelfCornerInside(xMinNpc, xMaxNpc, yMinNpc, yMaxNpc, zMinNpc, zMaxNpc))
                                         {
                                             // Unlike the cube hit, which uses the NPC centre, a
                                             // cuboid hit places the detonation at the middle of
@@ -613,6 +603,17 @@
         float zMaxNpc;
 
         /// <summary>
+        /// True when the step box's minimum corner or its maximum corner lies strictly inside the
+        /// given bounds on all three axes. Other overlaps do not count.
+        /// </summary>
+        private bool SelfCornerInside(float xMin, float xMax, float yMin, float yMax, float zMin, float zMax)
+        {
+            bool minCornerInside = xMinSelf > xMin && xMinSelf < xMax && yMinSelf > yMin && yMinSelf < yMax && zMinSelf > zMin && zMinSelf < zMax;
+            bool maxCornerInside = xMaxSelf > xMin && xMaxSelf < xMax && yMaxSelf > yMin && yMaxSelf < yMax && zMaxSelf > zMin && zMaxSelf < zMax;
+            return minCornerInside || maxCornerInside;
+        }
+
+        /// <summary>
         /// Nothing is drawn before Fire or after expiry. Each mesh is drawn with its parent-bone
         /// transform under the scale, rotation and launch-point translation. Shrapnel is drawn only
         /// when the target branch set drawShrapnel.
